The pause menu's toggles fail badly when a toggle is not built the way the menu expects. A toggle without a knob and a bar child ends in a bare null reference during the visual update. If that happens while the menu starts, every toggle stays dead for the rest of the session. A missing label Text fails the same way. A toggle wired to the click handler that matches none of the three settings is silently ignored. Each of these cases should instead report a clear error that names the toggle involved, and the menu should keep working.

SetStatusViewToggle looks up the knob at child 1 and the bar at child 2 only when the toggle has at least three children. Otherwise both stay null. The code after that check is inconsistent. In the on branch, the knob move is guarded by a null check, but the bar move right after it is not. In the off branch, neither move is guarded. So a toggle with fewer than three children always throws a NullReferenceException, whatever its state. The half-applied null check only moves the failure down a line.

Here is an example. Take a toggle with two children and isOn true. Today transToggle is null, so the knob move is skipped, and then bar.transform throws. With isOn false, the throw comes one statement earlier, at transToggle.transform. Start calls this through LoadStatusToggle before it sets isInited. A throw there means isInited never becomes true, so Toogle_OnCLick returns early for every toggle from then on. If the sound toggle is the broken one, the music and control toggles are never even set up visually. All the user sees is switches that do nothing. The log only shows a null reference with no hint of which toggle is at fault.

I want the child-count check to be the single gate. When the toggle has fewer than three children, I log an error with the toggle's name and its actual child count, say what is needed, and return without touching the view. After that gate, both children can be fetched directly, and the scattered null handling goes away. The on branch then moves the knob 77 right and puts the bar at -41, and the off branch puts the knob at -67 and the bar at 38, exactly as now. For the two-child example, the result is one named error, no exception, and LoadStatusToggle carries on to the other toggles and sets isInited. A well-formed toggle behaves identically.

I considered keeping the old structure and adding null checks to the remaining uses, so a broken toggle would half-update. I reject that. Moving the knob with no bar, or the reverse, leaves a visual state that matches neither on nor off. Returning early also skips SetToggleText. Before, that call was never reached for such a toggle, and it could not work anyway, because it reads child 2 itself. The doc comment on SetStatusViewToggle should say that such toggles are reported and left untouched.

SetToggleText takes the Text from child 2 and writes to it without a check. That child doubles as the bar, so it is easy to build a bar that is just an image. GetComponent then returns null, and the assignment to txt.text throws. Once SetStatusViewToggle has guaranteed child 2 exists, the remaining failure is a missing Text. I report it with the toggle name and which label could not be shown: on/off for sound and music, A/B for the control toggle. Then I return. The knob and bar have already moved by then, so the switch still reads correctly. Only the text is missing. The comment above that line should note that the child's existence is already checked by the caller.

In Toogle_OnCLick, the reference comparison falls through silently when pSender is none of tog_music, tog_sound or tog_control. That can happen if a fourth toggle in the prefab is wired to this handler, or if a serialized field points at a different instance. The click sound plays and the view flips, but nothing is saved anywhere. An else branch that logs the toggle name and its new isOn value makes that visible. I keep the click sound and view update ahead of it, as they are now. pSender cannot be null at that point, because SetStatusViewToggle has just dereferenced it.

No caller-facing names change. Resume_OnClick and Back_MainMenu are untouched. The popup is also reached by reference from the die-countdown popup and added as a component by the host scene, and neither depends on these private methods. Settings writes through SoundManager and ChangeControlStyle are unchanged for the three known toggles.

A test should build a toggle with two children and check three things: SetStatusViewToggle logs one error naming it and throws nothing, for both isOn values, and isInited still ends up true after Start. It should also give a toggle a Text-less child 2 and expect the label error with the knob and bar already moved. Finally, it should click an unregistered toggle and expect the "not saved" error, while the three settings stay as they were.

@@ -84,29 +84,31 @@
         {
             GameController.Instance.PlayerShip.ChangeControlStyle(tog_control.isOn);
         }
+        else
+        {
+            Debug.LogError(string.Format("PopupMenuInGame: toggle '{0}' is not the sound, music or control toggle, so its new state {1} is not saved anywhere.", pSender.name, pSender.isOn));
+        }
     }
 
     /// <summary>
     /// Moves the knob (child 1) and bar (child 2) to match the state. On shifts the knob 77 right
     /// of its current x and puts the bar at -41; off puts the knob at -67 and the bar at 38. The on
-    /// case is relative, the off case absolute.
+    /// case is relative, the off case absolute. A toggle with fewer than three children is
+    /// reported with an error naming it and left as it is, instead of failing with a null reference.
     /// </summary>
     private void SetStatusViewToggle(Toggle toggle)
     {
-        Transform transToggle = null;
-        Transform bar = null;
-        if (toggle.transform.childCount >= 3)
-        {
-            transToggle = toggle.transform.GetChild(1);
-            bar = toggle.transform.GetChild(2);
-        }
+        if (toggle.transform.childCount < 3)
+        {
+            Debug.LogError(string.Format("PopupMenuInGame: toggle '{0}' has {1} children, but a knob at child 1 and a bar at child 2 are needed; its on/off view is left unchanged.", toggle.name, toggle.transform.childCount));
+            return;
+        }
+        Transform transToggle = toggle.transform.GetChild(1);
+        Transform bar = toggle.transform.GetChild(2);
         if (toggle.isOn)
         {
-            if (transToggle != null)
-            {
-                Vector3 newPos = new Vector3(transToggle.GetComponent<RectTransform>().localPosition.x + 77, 0, 0);
-                transToggle.transform.localPosition = newPos;
-            }
+            Vector3 newPos = new Vector3(transToggle.GetComponent<RectTransform>().localPosition.x + 77, 0, 0);
+            transToggle.transform.localPosition = newPos;
             bar.transform.localPosition = new Vector3(-44f + 3f, 0, 0);
         }
         else
@@ -123,8 +125,13 @@
     private void SetToggleText(Toggle toggle, bool useOnOffText)
     {
         // Writes into the Text on child 2, the same child that SetStatusViewToggle moves as the
-        // bar.
+        // bar. SetStatusViewToggle only calls this once child 2 is known to exist.
         Text txt = toggle.transform.GetChild(2).GetComponent<Text>();
+        if (txt == null)
+        {
+            Debug.LogError(string.Format("PopupMenuInGame: child 2 of toggle '{0}' has no Text component, so its {1} label cannot be shown.", toggle.name, useOnOffText ? "on/off" : "A/B"));
+            return;
+        }
         if (toggle.isOn)
         {
             txt.text = useOnOffText ? UILocalization.Instance.GetLocalizedValue(LocalizationKey.lbl_on.ToString(), txt) : "A";
